The Edit Strategy Input dialog quietly loses or misrepresents what the user enters. The time-frame box accepts typing, but a TICK or RENKO size that is not in the fixed list (250 ticks, say) is never read, and a stored size outside that list is not shown. Save also accepts a blank name, or a TIME input with no usable time frame or price type.

Any whole number above zero should work as a TICK or RENKO size, and stored sizes should appear. The type and price-type boxes should allow picking only. Save should flag problems beside the offending box and keep the dialog open.

Today the time-frame combo is bound to `_bindingSourceTimeFrames`, and `PopulateTimeFrames` fills that source from `_input.type`. For TICK this is 1, then 5 to 200 in steps of 5, then 300 to 4000 in steps of 100. For RENKO it is 5 to 200. The only code that writes a time frame back into `_input` is `cmbTimeFrame_SelectedIndexChanged`, and it reads `cmbTimeFrame.SelectedItem` and nothing else. The designer never sets a `DropDownStyle` on any of the three combos, so all of them are plain drop-downs that accept typed text. A user can type 250 into the time-frame box, see it there, and press Save, but no code reads `Text`. The selection does not move, so the copy keeps whatever was selected before.

The opposite direction fails too. In `SetupForm`, a non-TIME input is selected with `cmbTimeFrame.SelectedItem = _input.timeFrame`. If the stored value is not one of the listed integers, that assignment finds nothing. The combo then shows whatever the binding left selected while `_input.timeFrame` still holds the stored value, so the screen and the data disagree. For a TICK input stored with 250, the box probably shows 1, the first entry, while the copy keeps 250. If the user then opens the list and picks the same visible entry, nothing changes. If they pick anything else, the real 250 is gone.

Saving has no checks at all. `btnSave_Click` sets `_doUpdate` and closes. The name reaches the copy only through `txtName_Leave`, and nothing stops a blank name. A TIME input whose stored time frame `FromIdx` could not match, or whose price type `GetFromID` could not find, is saved with those unmatched values left in place.

The fix I want has three parts. TICK and RENKO accept any whole number above zero in the time-frame box. Such a size is inserted into the list in ascending order, so it can be seen and picked like the standard ones. Save validates and keeps the dialog open when something is wrong. I will make the type and price-type combos `DropDownList`, because their lists are fixed and typed text there has the same silent-discard problem. That leaves the time-frame box as the only one that accepts typing, and there the typing now means something.

To report problems I will use an `ErrorProvider` rather than message boxes. Several problems can be flagged at once, each beside its own box, and the dialog stays usable while the user fixes them. That needs `components` to be created in `InitializeComponent`. The field is declared and disposed in `Dispose` already, but nothing ever assigns it. Creating the provider on that container means the existing `Dispose` override cleans it up. The setup follows the designer's habits: fully qualified type names, `BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout(false)`.

I will not range-limit custom sizes to the span of the standard list. A stored legacy size outside 1..4000 would then fail validation on an input the user never touched, and the dialog would refuse to save it. A positive-integer rule is simpler and safe. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. Only digits are accepted, so "-5", "+5", "2.5" and "1,000" are rejected, and anything too large for an int fails the parse. Leading and trailing spaces are trimmed first.

One helper finds a size in the list or inserts it before the first larger entry, and returns the index. `SetupForm` uses it for TICK and RENKO inputs with a positive stored size and selects by index. This happens before `_initialised` is set, so the handler does not write, and the copy already holds the value. For a TICK input stored as 250, indices 0 to 40 hold 1 and 5 to 200 and index 41 holds 300. The helper inserts 250 at index 41 and the box shows 250. A stored size already in the list, such as 25, is just found, and nothing changes from today. Other non-TIME types, and TICK or RENKO inputs with a non-positive stored value, keep the old direct `SelectedItem` assignment.

A second helper commits the time-frame text. For TIME it compares the text to the listed names, ignoring case, then selects the match and stores `FromName` of it. For TICK and RENKO it parses, inserts, selects and also assigns `_input.timeFrame` directly. The direct assignment matters because selecting an index that is already selected raises no `SelectedIndexChanged`. For any other type the list is empty, so the helper accepts the current state and the existing fallback to 1 in the change handler is untouched. The helper runs from a new `Leave` handler on the time-frame box, guarded by `_initialised` like `txtName_Leave`, and again from Save. A click on Save moves focus and fires `Leave` first, so running it twice is harmless. Typing 250 into a TICK box and tabbing away then stores 250 and inserts it after 200.

I use `Leave` and not `Validating` with `e.Cancel`. Cancelling validation would trap focus in the box, and clicking Cancel would then fail to close the dialog. With `Leave`, bad text only gets an error icon, and Cancel still closes.

Inserting into the binding source while `_initialised` is true can make the combo shift its position and raise `SelectedIndexChanged` for a neighbouring entry. The handler would briefly store, say, 200. The helper then selects the inserted index and assigns the size directly, so the final value is right either way.

Save will copy `txtName.Text` into the copy and flag the name if it is blank after trimming. It commits the time-frame text, and for TIME inputs it requires a selected price type. It runs every check before deciding, so all problems show at once, and it closes with `_doUpdate` set only when all pass. The name is stored exactly as typed, without trimming, so callers see the same names as today. Errors clear when fixed. The time-frame and price-type change handlers clear their box's icon when they store a value. A type change clears the time-frame icon after the list is rebuilt.

Callers will notice a few things. Save can now leave the dialog open, whereas before it always closed. A typed custom size reaches `input`. Type and price type can no longer be typed into. A TIME input whose stored time frame matched nothing can no longer be saved until a listed frame is chosen. `doUpdate`, `input`, `SetupForm` and the Cancel path keep their meaning. Several comments become false and need fixing: the file header, the `PopulateTimeFrames` summary (the standard list can now grow), the `txtName_Leave` summary (the name is no longer copied only on leave) and the Save summary.

Tests should cover these cases. A TICK input stored as 250 shows 250 at index 41. A RENKO input stored as 25 selects the existing entry and adds nothing. Typing "0250" stores 250, and typing "-5", "abc" or an empty string flags the box and blocks Save. Typing "h1" for a TIME input is matched regardless of case. A blank or whitespace-only name blocks Save, and fixing every flagged box lets Save close with `doUpdate` true.

@@ -1,13 +1,17 @@
 /*
  * Lets the user edit a copy of a strategy input: its name, type, time frame and price type. Save
- * sets doUpdate, and the caller reads input back after closing. SetupForm must run first. It fills
- * the lists, selects the stored values and then sets _initialised so change handlers write into
- * the copy. The type decides the time-frame list. TIME uses named frames that
- * TimeFrameTypes.FromName maps back to a stored value, while TICK and RENKO list plain integers
- * that are stored as they are. Only TIME enables the price-type box.
+ * checks the name, time frame and price type, flags any problem next to its box and stays open;
+ * only when all are usable does it set doUpdate, and the caller reads input back after closing.
+ * SetupForm must run first. It fills the lists, selects the stored values and then sets
+ * _initialised so change handlers write into the copy. The type decides the time-frame list. TIME
+ * uses named frames that TimeFrameTypes.FromName maps back to a stored value, while TICK and RENKO
+ * list plain integers that are stored as they are. For TICK and RENKO any whole number above zero
+ * may also be typed into the time-frame box; it is inserted into the list in ascending order. Only
+ * TIME enables the price-type box.
  */
 using DalraTra.Classes.ValueObjects;
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using DalraTra.Classes.Model;
 using System.Windows.Forms;
@@ -72,11 +76,16 @@
             cmbTimeFrame.DataSource = _bindingSourceTimeFrames;
             PopulateTimeFrames();
 
-            // For TIME, the stored value goes through FromIdx to find the shown item. Other types
-            // store the listed integer itself, so it is selected directly.
+            // For TIME, the stored value goes through FromIdx to find the shown item. TICK and
+            // RENKO store the size itself; one outside the standard list is inserted so the box
+            // shows what is stored. Other types select the stored integer directly.
             if (_input.type == "TIME")
             {
                 cmbTimeFrame.SelectedItem = TimeFrameTypes.FromIdx(_input.timeFrame);
+            }
+            else if (AllowsCustomSize() && _input.timeFrame > 0)
+            {
+                cmbTimeFrame.SelectedIndex = EnsureTimeFrameListed(_input.timeFrame);
             }
             else
             {
@@ -90,7 +99,8 @@
         /// Rebuilds the time-frame list from _input.type, so the type must be set before calling.
         /// TICK gives 1, then 5 to 200 in steps of 5 (40 items), then 300 to 4000 in steps of 100
         /// (38 items), 79 in all. RENKO gives the 40 items from 5 to 200. Any other type leaves the
-        /// list empty.
+        /// list empty. Stored or typed TICK and RENKO sizes outside these lists are inserted later
+        /// by EnsureTimeFrameListed.
         /// </summary>
         private void PopulateTimeFrames()
         {
@@ -129,6 +139,97 @@
             }
         }
 
+        /// <summary>
+        /// TICK and RENKO sizes are plain counts, so values beyond the standard list are allowed.
+        /// </summary>
+        private bool AllowsCustomSize()
+        {
+            return _input.type == "TICK" || _input.type == "RENKO";
+        }
+
+        /// <summary>
+        /// Returns the index of a size in the time-frame list, first inserting it before the first
+        /// larger entry when it is not one of the standard sizes.
+        /// </summary>
+        private int EnsureTimeFrameListed(int size)
+        {
+            int index = _bindingSourceTimeFrames.IndexOf(size);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            index = 0;
+            while (index < _bindingSourceTimeFrames.Count && (int)_bindingSourceTimeFrames[index] < size)
+            {
+                index++;
+            }
+            _bindingSourceTimeFrames.Insert(index, size);
+            return index;
+        }
+
+        /// <summary>
+        /// Reads what is shown or typed in the time-frame box and stores it in _input. TIME text must
+        /// match a listed name; TICK and RENKO text must be a whole number above zero. Other types
+        /// have no list and keep the stored value. Returns false and flags the box otherwise.
+        /// </summary>
+        private bool CommitTimeFrameText()
+        {
+            string text = cmbTimeFrame.Text.Trim();
+
+            if (_input.type == "TIME")
+            {
+                for (int i = 0; i < _bindingSourceTimeFrames.Count; i++)
+                {
+                    string name = (string)_bindingSourceTimeFrames[i];
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cmbTimeFrame.SelectedIndex = i;
+                        _input.timeFrame = TimeFrameTypes.FromName(name);
+                        errorProvider.SetError(cmbTimeFrame, string.Empty);
+                        return true;
+                    }
+                }
+
+                errorProvider.SetError(cmbTimeFrame, "Choose one of the listed time frames.");
+                return false;
+            }
+
+            if (AllowsCustomSize())
+            {
+                int size;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0)
+                {
+                    // Selecting an index that is already selected raises no change event, so the
+                    // size is also stored directly.
+                    cmbTimeFrame.SelectedIndex = EnsureTimeFrameListed(size);
+                    _input.timeFrame = size;
+                    errorProvider.SetError(cmbTimeFrame, string.Empty);
+                    return true;
+                }
+
+                errorProvider.SetError(cmbTimeFrame, "Enter a whole number greater than zero.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// TIME inputs need a price type picked; other types leave the box disabled and unchecked.
+        /// </summary>
+        private bool CheckPriceType()
+        {
+            if (_input.type == "TIME" && cmbPriceType.SelectedItem == null)
+            {
+                errorProvider.SetError(cmbPriceType, "Choose a price type.");
+                return false;
+            }
+
+            errorProvider.SetError(cmbPriceType, string.Empty);
+            return true;
+        }
+
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_initialised == true)
@@ -162,6 +263,7 @@
                         // Selects the first entry, e.g. 1 for TICK or 5 for RENKO, which raises
                         // cmbTimeFrame_SelectedIndexChanged and stores it in _input.
                         cmbTimeFrame.SelectedIndex = 0;
+                        errorProvider.SetError(cmbTimeFrame, string.Empty);
                     }
                 }
             }
@@ -180,6 +282,7 @@
                     if (cmbTimeFrame.SelectedItem != null)
                     {
                         _input.timeFrame = TimeFrameTypes.FromName((string)cmbTimeFrame.SelectedItem);
+                        errorProvider.SetError(cmbTimeFrame, string.Empty);
                     }
                 }
                 else
@@ -187,6 +290,7 @@
                     if (cmbTimeFrame.SelectedItem != null)
                     {
                         _input.timeFrame = (int)cmbTimeFrame.SelectedItem;
+                        errorProvider.SetError(cmbTimeFrame, string.Empty);
                     }
                     else
                     {
@@ -198,7 +302,7 @@
         }
 
         /// <summary>
-        /// The name is copied only when the text box loses focus.
+        /// The name is copied when the text box loses focus, and again on Save.
         /// </summary>
         private void txtName_Leave(object sender, EventArgs e)
         {
@@ -208,16 +312,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes a time frame typed into the box once it loses focus, so a custom TICK or RENKO size
+        /// is stored without picking it from the list.
+        /// </summary>
+        private void cmbTimeFrame_Leave(object sender, EventArgs e)
+        {
+            if (_initialised == true)
+            {
+                CommitTimeFrameText();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// The caller reads doUpdate after the form closes to decide whether to keep input.
+        /// The caller reads doUpdate after the form closes to decide whether to keep input. Save
+        /// takes the name and any typed time frame first, and keeps the form open with the problems
+        /// flagged while the name is blank, the time frame cannot be used or a TIME input has no
+        /// price type.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            bool valid = true;
+
+            _input.name = txtName.Text;
+            if (txtName.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txtName, "Enter a name for the input.");
+                valid = false;
+            }
+            else
+            {
+                errorProvider.SetError(txtName, string.Empty);
+            }
+
+            if (CommitTimeFrameText() == false)
+            {
+                valid = false;
+            }
+
+            if (CheckPriceType() == false)
+            {
+                valid = false;
+            }
+
+            if (valid == false)
+            {
+                return;
+            }
+
             _doUpdate = true;
             Close();
         }
@@ -233,6 +380,7 @@
                 if (type != null)
                 {
                     _input.priceType = type.id;
+                    errorProvider.SetError(cmbPriceType, string.Empty);
                 }
             }
         }
@@ -300,6 +448,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             btnCancel = new System.Windows.Forms.Button();
             btnSave = new System.Windows.Forms.Button();
             label3 = new System.Windows.Forms.Label();
@@ -310,6 +459,8 @@
             cmbType = new System.Windows.Forms.ComboBox();
             label2 = new System.Windows.Forms.Label();
             cmbPriceType = new System.Windows.Forms.ComboBox();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // btnCancel
@@ -352,6 +503,7 @@
             cmbTimeFrame.Size = new System.Drawing.Size(353, 21);
             cmbTimeFrame.TabIndex = 13;
             cmbTimeFrame.SelectedIndexChanged += cmbTimeFrame_SelectedIndexChanged;
+            cmbTimeFrame.Leave += cmbTimeFrame_Leave;
             // 
             // txtName
             // 
@@ -383,6 +535,7 @@
             // cmbType
             // 
             cmbType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            cmbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbType.FormattingEnabled = true;
             cmbType.Location = new System.Drawing.Point(12, 74);
             cmbType.Name = "cmbType";
@@ -402,12 +555,18 @@
             // cmbPriceType
             // 
             cmbPriceType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            cmbPriceType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             cmbPriceType.FormattingEnabled = true;
             cmbPriceType.Location = new System.Drawing.Point(12, 173);
             cmbPriceType.Name = "cmbPriceType";
             cmbPriceType.Size = new System.Drawing.Size(353, 21);
             cmbPriceType.TabIndex = 19;
             cmbPriceType.SelectedIndexChanged += cmbPriceType_SelectedIndexChanged;
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // PopupWindowStrategyEditInput
             // 
@@ -427,6 +586,7 @@
             Name = "PopupWindowStrategyEditInput";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Edit Strategy Input";
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -445,6 +605,7 @@
         private ComboBox cmbType;
         private Label label2;
         private ComboBox cmbPriceType;
+        private ErrorProvider errorProvider;
 
         #endregion
 
